The star-drawing round should only accept lines the player really drags. Today a press anywhere makes the line jump to the cursor, so tapping the next star completes a segment without any drag. A quick drag that sweeps straight across the next star can be missed, because only the cursor's position in each frame is tested. Letting go right after the last star can leave the round unfinished until another press.

A drag should have to start at the current star, with a tolerance designers can tune. Presses elsewhere should play the bad sound and leave the idle hints running. Crossing the next star should count at any speed, and reaching the last star should end the round immediately.

The round is meant to be a connect-the-dots exercise, but the input code never asks whether a line is being dragged from anywhere. UserInput_Listener sets onMouseDrag on any press, wherever the cursor is, and in the same frame moves the end point to the cursor and calls Range_Checker. That method measures a single distance, from the end point to the next star point, and accepts the segment when it is at most 0.1. Where the end point was a frame earlier plays no part.

Two opposite faults follow from that one test. It is too generous, because a tap on the next star satisfies it without a stroke. It is also too strict, because a stroke that really crosses the star fails unless some frame happens to sample the cursor within 0.1 of it. Both come from judging a drag by a position instead of by a path, so I want to solve them together.

Take iter at 0, the first star at (0, 0, 0) and the second at (2, 0, 0). A press at (2, 0.05, 0) puts the end point there at once, the distance is 0.05, and the present code counts the segment. With a pick-up tolerance of 0.3 around the current star, the same press is about 2 units away, so no drag begins, iter stays at 0 and the player hears the bad sound.

Now take a real drag with the same stars, where one frame samples the cursor at (1.7, 0, 0) and the following one at (2.4, 0, 0). The two distances are 0.3 and 0.4, so today nothing happens even though the stroke runs through the centre of the star. Measured against the stretch between the samples, the closest point is (2, 0, 0) and the distance is 0, so the segment counts. If both samples sit at a height of 0.2 instead, the closest distance is 0.2 and the star is still missed, which is right.

Raising the 0.1 limit would be the cheapest answer to missed stars, but it would reward sloppy aim on slow drags and still fail for a fast enough one. I keep 0.1 exactly as it is and change only what it is measured against. The helper projects the star onto the stretch, clamps the result to its two ends and returns the distance. When the cursor has not moved there is no direction to project on, so it falls back to the plain distance, which is the same measurement as today.

The start of each stretch has to be remembered somewhere. Reading it back from the end point's transform is tempting, but a released line may still be tweening back when the next press arrives, and the tween writes to that same transform. A separate field, lastDragPoint, avoids the ambiguity. reSet_LinePoint sets it together with the two line ends, so it always begins on the star the line belongs to.

For the same reason, beginning a drag stops any tween on the end point and puts the line back on the current star. Otherwise the returning tween could pull on the line while the player is already drawing again. The component that iTween removes may possibly still run once in that frame, and this is a further argument for not trusting the transform as the start of the path.

The pick-up tolerance has to be wider than the 0.1 used for reaching a star, because the player is probably pressing on a picture with a finger. I make it a public field with a default of 0.3, so it can be adjusted in the inspector for each scene. It also needs to stay well below the spacing between stars: if two stars were closer than about 0.4, a press could lie inside the tolerance of one and still touch the other. The actual spacing in the scenes has to be checked.

A rejected press should give feedback without counting as progress. It plays sound_Bad straight away and does nothing else: no drag sound, no first counter dialog, no moved line end. It also leaves the pending PlayWaitDialog call alone. At present every press cancels that call and every release schedules it again for 10 seconds later, so a player tapping in the wrong places keeps postponing the hint they need.

The order inside the listener matters as well. Today the release is handled first and clears onMouseDrag, so the movement made in the release frame is never tested. A quick flick that ends on the star can lose its last stretch that way. I follow the cursor and check the path before looking at the release, and only then let go of the line.

The ending needs the same care. Range_Checker now finishes the round only when it is called again with iter already at 4, which means one more frame with the button held. If the player reaches the last star and releases in the very next frame, that call never comes and the round waits for another press. Keeping this while requiring presses to land on the current star would make the situation worse, since the extra press would have to hit the last star.

So the finish moves to the moment the last star is reached, after its sound, dialog, effect and zoom have been triggered in the same order as before. SetFinishDraw also clears onMouseDrag. Without that, a release in the finishing frame would go on to send the line back and schedule a new hint. It also makes the iter check around the drag sound unnecessary, because input is already off once iter is 4.

I accept at most one star per check. After a hit, both line ends and lastDragPoint sit on the star just reached, so the next frame tests the path from there to the cursor and a very fast stroke still picks up the following star one frame later. Looping inside a single check would fire two counter dialogs and two effects at the same instant. The existing method names and signatures all stay, so any subclass overriding them should still fit, though an override of Range_Checker has to be checked, since lastDragPoint is private and an override that skips the base method would leave it where reSet_LinePoint last put it.

Tests should pin down the path distance for a stretch through the star, beside it, ending short of it and of zero length. On the input side I want a tap on the next star leaving iter unchanged and the hint still pending, a press just inside and just outside the tolerance, the 1.7 to 2.4 stroke advancing iter to 1, and a second press during the line's return starting cleanly from the current star. The last case is reaching the final star and releasing in the same or the next frame, where FinishDraw must be scheduled exactly once and no new hint may be queued by the release.

@@ -1,11 +1,12 @@
 /*
  * Runs a connect-the-dots round in which the player drags a line from each star point to the next,
  * in array order. Start picks one of two narrators, puts both line ends on starPoints[0] and shows
- * an intro dialog. Update then feeds UserInput_Listener while isTouchEnable holds. During a drag
- * the end point follows the cursor, and Range_Checker advances iter each time the end point
- * reaches the next point. After the last point, input is turned off and chained Invoke calls run
- * FinishDraw and then Ending. PlayWaitDialog gives idle hints: it reschedules itself, and each
- * press and the ending cancel it.
+ * an intro dialog. Update then feeds UserInput_Listener while isTouchEnable holds. A drag begins
+ * only with a press near the current star point. The end point then follows the cursor, and
+ * Range_Checker advances iter each time the dragged path passes the next point. On reaching the
+ * last point, input is turned off and chained Invoke calls run FinishDraw and then Ending.
+ * PlayWaitDialog gives idle hints: it reschedules itself, and the start of each drag and the
+ * ending cancel it.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	public GameObject completeEffect;
 	public bool isTouchEnable;
 	public LineRenderer lineRenderer;
+	/// <summary>
+	/// How far from the current star point, in world units, a press may land and still pick up the
+	/// line. Keep it well below the spacing between star points.
+	/// </summary>
+	public float grabRadius = 0.3f;
 
 	/// <summary>
 	/// 0 selects the Pritevio dialog arrays and 1 selects the Boots ones; any other value shows
@@ -52,6 +58,11 @@
 	private int iter = 0;
 	private Ray ray;
 	private bool onMouseDrag;
+	/// <summary>
+	/// Where the path still to be checked begins: the end point's position at the last check, or
+	/// the current star point if the line has just been put there.
+	/// </summary>
+	private Vector3 lastDragPoint;
 
 	public virtual void Start(){
 		Select_Narrator();
@@ -108,40 +119,65 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Only a press while still on the first point plays counter dialog 0. Later counter
-			// dialogs come from Range_Checker.
-			if (iter <= 0)
-				PlayCounterDialog(iter);
-			onMouseDrag = true;
-			if (iter < 4)
-				sound_Drag.SetActive(true);
-			CancelInvoke("PlayWaitDialog");
+			// A press away from the current star point does not pick up the line. It also leaves
+			// the hint timer running, since the player still has to find where to start.
+			if (Is_On_StartPoint(Get_CursorPoint()))
+				Begin_Drag();
+			else
+				sound_Bad.SetActive(true);
 		}
 		
-		if (Input.GetMouseButtonUp(0))
-		{
-			onMouseDrag = false;
-			sound_Drag.SetActive(false);
-			Goto_EndLInePoint();
-			// Each release restarts the 10 s hint timer that the press cancelled.
-			Invoke("PlayWaitDialog" , 10);
+		// The cursor is followed before a release is handled, so the last stretch of a quick drag
+		// still counts.
+		if (onMouseDrag){
+			Set_EndLinePoint(Get_CursorPoint());
+			Range_Checker();
 		}
 		
-		if (onMouseDrag){
-			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
-			// The ray's origin serves as the cursor's world position; Set_EndLinePoint then keeps
-			// the end point's own z.
-			Set_EndLinePoint(ray.origin);
-			Range_Checker();
-		}
+		// If Range_Checker has just ended the round, onMouseDrag is false and nothing is released.
+		if (onMouseDrag && Input.GetMouseButtonUp(0))
+			Stop_Drag();
 	
 		Draw_Line();
+	}
+	
+	public virtual Vector3 Get_CursorPoint() { //World position of the cursor, on the z of the line
+		ray = targetCamera.ScreenPointToRay(Input.mousePosition);
+		Vector3 _point = ray.origin;
+		_point.z = startLinePoint.gameObject.transform.position.z;
+		return _point;
+	}
+	
+	public virtual bool Is_On_StartPoint(Vector3 tPos) {
+		return Vector3.Distance(startLinePoint.gameObject.transform.position, tPos) <= grabRadius;
+	}
+	
+	public virtual void Begin_Drag() { //Pick up the line at the current star point
+		// A released line may still be tweening back, which would pull against the new drag.
+		iTween.Stop(endLinePoint.gameObject);
+		reSet_LinePoint(iter);
+		// Only a drag begun on the first point plays counter dialog 0. Later counter dialogs come
+		// from Range_Checker.
+		if (iter <= 0)
+			PlayCounterDialog(iter);
+		onMouseDrag = true;
+		sound_Drag.SetActive(true);
+		CancelInvoke("PlayWaitDialog");
+	}
+	
+	public virtual void Stop_Drag() { //Let go of the line before it reached the next point
+		onMouseDrag = false;
+		sound_Drag.SetActive(false);
+		Goto_EndLInePoint();
+		// Each release restarts the 10 s hint timer that the start of the drag cancelled.
+		Invoke("PlayWaitDialog" , 10);
 	}
 	
 	public virtual void reSet_LinePoint(int i)
 	{ //re-position the linepoint starting position
 		startLinePoint.gameObject.transform.position = starPoints[i].gameObject.transform.position;
 		endLinePoint.gameObject.transform.position = starPoints[i].gameObject.transform.position;
+		lastDragPoint = starPoints[i].gameObject.transform.position;
 	}
 	
 	public virtual void Set_EndLinePoint(Vector3 tPos) { //Set the endlinepoint position
@@ -168,29 +204,39 @@
 	}
 	
 	public virtual void Range_Checker() {
-		// Example: with iter at 2, the end point is tested against starPoints[3]. Once iter
-		// reaches 4, _iter is 5 and the round finishes.
+		// Example: with iter at 2, the path dragged since the last check is tested against
+		// starPoints[3]. Testing the path keeps a fast drag from skipping over the point.
 		int _iter = iter + 1;
-		if (_iter < 5)
-		{
-			float _range;
-			_range = Vector3.Distance (starPoints [_iter].gameObject.transform.position, endLinePoint.gameObject.transform.position);
-			// Within 0.1 units the segment counts as done. Next_StarPoint raises iter first, so
-			// the dialog, effect and zoom below all use the newly reached point.
-			if (_range <= 0.1f) {
-				sound_Good.SetActive (true);
-				Next_StarPoint (iter);
-				PlayCounterDialog (iter);
-				CreateStarEffect (starPoints [iter].gameObject.transform.position, "star");
-				star_zoom [_iter].gameObject.SendMessage ("StartZoomAction");
-			}
-		}
-		else
-		{
+		Vector3 _endPoint = endLinePoint.gameObject.transform.position;
+		float _range = Path_Distance (lastDragPoint, _endPoint, starPoints [_iter].gameObject.transform.position);
+		if (_range > 0.1f) {
+			lastDragPoint = _endPoint;
+			return;
+		}
+		// Within 0.1 units the segment counts as done. Next_StarPoint raises iter first, so the
+		// dialog, effect and zoom below all use the newly reached point. It also puts the line on
+		// that point, so the next check starts from there.
+		sound_Good.SetActive (true);
+		Next_StarPoint (iter);
+		PlayCounterDialog (iter);
+		CreateStarEffect (starPoints [iter].gameObject.transform.position, "star");
+		star_zoom [_iter].gameObject.SendMessage ("StartZoomAction");
+		// Point 4 is the last one, and the round ends as soon as it is reached.
+		if (iter >= 4) {
 			lineRenderer.enabled = false;
 			sound_Drag.SetActive(false);
 			SetFinishDraw ();
 		}
+	}
+	
+	public virtual float Path_Distance(Vector3 tFrom, Vector3 tTo, Vector3 tPos) { //Shortest distance from tPos to the path
+		Vector3 _path = tTo - tFrom;
+		float _sqrLength = _path.sqrMagnitude;
+		// Without movement there is no direction to project on.
+		if (_sqrLength <= 0f)
+			return Vector3.Distance(tPos, tTo);
+		float _t = Mathf.Clamp01(Vector3.Dot(tPos - tFrom, _path) / _sqrLength);
+		return Vector3.Distance(tPos, tFrom + _path * _t);
 	}
 	
 	public virtual bool Ignore_Bad_Sound() {
@@ -246,9 +292,10 @@
 	}
 	
 	public virtual void SetFinishDraw(){
-		// Disabling input stops Update from reaching the finish branch of Range_Checker again
-		// while the delayed calls are pending.
+		// Disabling input stops Update from reading presses while the delayed calls are pending.
+		// Dropping the drag keeps a release in this same frame from restarting the hints.
 		isTouchEnable = false;
+		onMouseDrag = false;
 		Invoke("FinishDraw" , 0.7f);
 	}
 
